When another program rewrites a file that is open in the IDE, the document always asks whether to reload, even if nothing in it has been modified and there is nothing to lose. For files regenerated often, this means one needless confirmation after another.

Add an opt-in option named AutoReloadUnchangedFiles. When it is "true", an unmodified document should pick up the outside version by itself once the writing has settled. It must still ask if there are unsaved edits, or if the file stays unreadable for a few seconds. Without the option, everything behaves as today.

The watcher handler does one thing today: whatever the state of the document, an outside change calls FMainPage.ShowReloadRequest, and the page's ReloadRequest event leads back to Reload. The prompt is there to protect unsaved work. When there is no unsaved work it protects nothing, and the user only confirms what they would always want. The handler never asks whether the document is modified, and that is the gap I want to close.

It has to be opt-in. Some people want to know that a file moved underneath them even when they have not touched it, and a document that replaces its own contents is a surprise if nobody asked for it. So I read an option through the controller, which the editor already holds in FController, and treat only a value that parses as true as consent. A missing, empty or misspelt value keeps the prompt. bool.TryParse suits this because it accepts null and ignores letter case, so "True" and "true" both work and "yes" leaves things as they are.

The tempting short version is to test IsChanged in the handler and call Reload right there. I reject it for two reasons that come from the watcher itself. First, FileSystemWatcher raises its events on a worker thread unless it is given a synchronizing object, while Reload touches the error log panel and goes on to the loader that feeds the views. Second, a single outside write commonly raises Changed more than once, and the first event can arrive while the other program is still writing.

For the thread I keep the dispatcher of the thread that constructs the editor and post to it from the handler. Dispatcher.CurrentDispatcher in a field initializer is enough, because the editor builds its page and panels during construction and so has to be created on the user interface thread. I prefer this to reaching for a dispatcher on the page object, since it assumes nothing about what kind of object the page is.

For the bursts I follow the pattern the file already uses for delayed validation: a Forms timer created disabled in the constructor with a Tick handler. Every event restarts a 500 ms wait, so the reload happens once, after the last event. Reusing FTimer would be wrong. Its tick forces a validation, and its meaning is tied to edits in the views, so mixing the two would make each cancel or trigger the other.

A quiet half second does not prove that the writer is finished. Before reloading I therefore open the file for reading with FileShare.Read, which fails while another process holds it open for writing. If that fails with an IOException or an UnauthorizedAccessException, the timer is started again, up to five attempts in all. After the fifth failure the document falls back to the prompt, so the outside change is never silently lost. With these values the prompt appears about two and a half seconds after the last event.

I could instead wrap Reload in a try and catch and treat any failure as "not ready yet". I do not like that, because Reload sets the log's file name and the page name and then hands over to the virtual loader, so a failure midway could leave a half-loaded document, and a genuine loader error would be hidden behind retries. Probing first keeps the views untouched until the file opens. A narrow window remains between the probe and the real read, and an exception there surfaces as it does for any other call to Reload.

The unsaved-edits question is asked when the timer fires and not when the event arrives. Someone can start typing during the wait, and the answer that matters is the one at the moment the text would be replaced. It is asked again on every retry for the same reason. IsChanged probably covers all views of the document, which is the right scope, since a reload refreshes all of them.

Take an unmodified document whose file is rewritten by a generator that raises three Changed events within 50 ms. Under the present lines the handler calls ShowReloadRequest three times and the contents stay stale until the user accepts. With the option set to "true", the three events restart the same wait, the tick comes about 500 ms after the third, IsChanged is false, the file opens, and Reload runs once with no prompt.

Now take the same rewrite while one view holds unsaved text. Today the prompt is requested from the handler. With the option on, the tick finds IsChanged true and requests the same prompt, about half a second later, and leaves the text alone. With the option absent, the handler takes its first branch and calls ShowReloadRequest straight from the event, exactly as now, so nobody who ignores the option sees a difference in behaviour or timing.

Reload itself needs one small addition. It can be called from elsewhere while a wait is pending: the protocol editor, for instance, calls it before starting a compile. Since that call reads the current file anyway, it should cancel the pending automatic one, otherwise the same contents would load twice. When no wait is pending, stopping a stopped timer does nothing. If the file changes again afterwards, a fresh event arms the timer again.

I considered cancelling the pending reload on save as well, and decided against it. A save may write nothing when the document is unmodified, and cancelling there could drop an outside change that nobody has seen. Leaving the timer alone is safe: when it fires after a save, it either reloads what is now on disk or, if the user has typed again, asks.

The option is read once, when the editor is constructed, so flipping it affects documents opened afterwards. That is predictable and avoids querying the controller from a watcher thread. Two things still have to be checked in the running program: whether a prompt already on the page goes away when a later change is picked up automatically, and whether the loaders keep the caret position. The second probably behaves the same as when a prompt is accepted today. The summary at the top of the file says that outside changes raise a prompt, so it needs to mention the option too.

A test should pin down the decision rather than the timing. With the option missing, "false" or "yes", an outside change requests the prompt and does not load. With "true" and no modified view, several quick events lead to exactly one load and no prompt. With "true" and a modified view, there is a prompt and no load. With the file held open for writing throughout, there is one prompt after the fifth attempt, and if it is released earlier, one load and no prompt.

@@ -3,8 +3,9 @@
  * keeps the file, the views and the logs in step. Loading points a file watcher at the file, reads
  * it through a virtual loader with a detected encoding, and validates the views into the shared
  * logging stream. Edits in any view either validate at once or arm a 400 ms timer that forces
- * validation later. Saves pause the watcher so only outside changes raise a reload prompt, and
- * background actions report into the debug output panel.
+ * validation later. Saves pause the watcher so only outside changes raise a reload prompt; with
+ * the AutoReloadUnchangedFiles option an unmodified document reloads by itself instead.
+ * Background actions report into the debug output panel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Zalnovel.Controls;
 using Zalnovel.Docking.Layout;
 using Zalnovel.Diagnostics;
@@ -53,6 +55,22 @@
         /// modified, and switched off again by every Validate call.
         /// </summary>
         private readonly Timer FTimer;
+        /// <summary>
+        /// How many times an automatic reload looks for a readable file before it falls back to
+        /// the prompt.
+        /// </summary>
+        private const int MaxReloadAttempts = 5;
+        /// <summary>
+        /// One-shot delay for automatic reload: restarted by every outside change, so a burst of
+        /// watcher events ends in a single reload.
+        /// </summary>
+        private readonly Timer FReloadTimer;
+        /// <summary>
+        /// Belongs to the thread that created the editor; watcher events arrive on other threads.
+        /// </summary>
+        private readonly Dispatcher FDispatcher = Dispatcher.CurrentDispatcher;
+        private readonly bool FAutoReload;
+        private int FReloadAttempts;
 
         protected DocumentEditor(IIdeController controller, bool bottomPanelShown = false)
         {
@@ -86,6 +104,12 @@
             // runs.
             FTimer = new Timer {Interval = 400, Enabled = false};
             FTimer.Tick += FTimer_Tick;
+
+            // The interval is both the quiet time awaited after the last outside change and the
+            // pause between attempts to read a file that is still being written.
+            FReloadTimer = new Timer {Interval = 500, Enabled = false};
+            FReloadTimer.Tick += FReloadTimer_Tick;
+            FAutoReload = QueryAutoReload();
         }
 
         private void FTimer_Tick(object sender, EventArgs e)
@@ -103,6 +127,16 @@
             {
                 FMainPage.DockHeight = new GridLength(int.Parse(sh));
             }
+        }
+
+        /// <summary>
+        /// True only when the option reads as "true" in any letter case; a missing, empty or
+        /// unrecognised value keeps the reload prompt.
+        /// </summary>
+        private bool QueryAutoReload()
+        {
+            bool enabled;
+            return bool.TryParse(FController.QueryOption("AutoReloadUnchangedFiles"), out enabled) && enabled;
         }
 
         protected virtual void OnCopyRequest()
@@ -363,13 +397,76 @@
 
         private void FWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // An outside change does not reload directly; the page shows a prompt, and its
-            // ReloadRequest event leads back to Reload.
-            FMainPage.ShowReloadRequest();
+            // Without the option an outside change does not reload directly; the page shows a
+            // prompt, and its ReloadRequest event leads back to Reload.
+            if (!FAutoReload)
+            {
+                FMainPage.ShowReloadRequest();
+                return;
+            }
+            FDispatcher.BeginInvoke(new Action(ScheduleAutoReload));
+        }
+
+        private void ScheduleAutoReload()
+        {
+            FReloadAttempts = 0;
+            FReloadTimer.Stop();
+            FReloadTimer.Start();
+        }
+
+        private void FReloadTimer_Tick(object sender, EventArgs e)
+        {
+            FReloadTimer.Stop();
+            // Checked here and not when the event arrived, because the user may have started
+            // typing during the delay.
+            if (IsChanged)
+            {
+                FMainPage.ShowReloadRequest();
+                return;
+            }
+            if (IsFileReadable())
+            {
+                Reload();
+                return;
+            }
+            FReloadAttempts++;
+            if (FReloadAttempts < MaxReloadAttempts)
+            {
+                FReloadTimer.Start();
+            }
+            else
+            {
+                FMainPage.ShowReloadRequest();
+            }
+        }
+
+        /// <summary>
+        /// False while another process holds the file open for writing, or when it cannot be
+        /// opened at all.
+        /// </summary>
+        private bool IsFileReadable()
+        {
+            try
+            {
+                using (new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public  void  Reload()
         {
+            // This call reads the current file, so a pending automatic reload is not needed.
+            FReloadTimer.Stop();
             FErrorLog.FileName = FileName;
             PageName = Path.GetFileName(FileName);
             // The encoding is detected from the file and passed to the virtual loader, which does
